A team tile's score can only move up or down by the current question value. Nothing can read the score as a number, or set it to an exact value to reset it or correct a mistake. Other forms need both, saved to the database as usual.

Today the tile keeps its score in the private field dou_score. The only ways to change it are jiafeng and jianfeng, which add or subtract MyModule.dou_fz and pass the result to SaveScore. SaveScore stores the value, shows it in tb_score and writes it to the team's row. A form that wants the score as a number has to parse tb_score.Text back. A form that wants to put a team back to zero, or undo a wrong award, has to call jiafeng or jianfeng repeatedly and hope the step size fits. Frm_Title already drives tiles through jiafeng and jianfeng from its Invoke calls, so it is the likely first user of a direct setter.

I want a read-only property that returns dou_score, placed next to Str_name, and a public method that sets an exact score. The method should route through SaveScore rather than copy its three steps, so the field, the text box and the "update 代表队信息 set 得分=? where id=?" statement stay in the same order and use the same parameters. I am not making dou_score public or giving the property a setter. A plain field or setter would invite assignments that skip the display and the database, which is the mismatch SaveScore exists to prevent. I am also not changing jiafeng or jianfeng. Every caller uses them without arguments, and their behaviour stays as it is.

Take a score of 10 with dou_fz 2.5. Today jiafeng makes it 12.5, and the only way to read that is the text "12.5". With the new members, Score returns 12.5 after that call. Setting the score to 0 then stores 0, shows "0" and runs the update with 0 and the tile's id. A value equal to the current score still writes the row, as jiafeng does when dou_fz is 0.

A test should check that after setting a value, Score, tb_score.Text and the stored 得分 all agree, and that jiafeng afterwards adds dou_fz to the set value rather than to the old one.

@@ -61,6 +61,14 @@
         }
 
         /// <summary>
+        /// 代表队当前得分（只读，修改请用 jiafeng、jianfeng 或 SetScore）
+        /// </summary>
+        public double Score
+        {
+            get { return dou_score; }
+        }
+
+        /// <summary>
         /// 设置方块的位置、大小和各部分的字体、颜色
         /// </summary>
         public void FormatFont(LocSizeImg daibiao, LocSizeImg name, LocSizeImg score, LocSizeImg daan)
@@ -102,6 +110,15 @@
             SaveScore(dou_score - MyModule.dou_fz);
         }
 
+        /// <summary>
+        /// 直接设置得分（清零或更正），同时更新显示和数据库
+        /// </summary>
+        public void SetScore(double score)
+        {
+            // Example: SetScore(0) on a score of 12.5 shows "0" and saves 0 for this id.
+            SaveScore(score);
+        }
+
         private void SaveScore(double score)
         {
             dou_score = score;
